Chopping a small tree fails with bare engine exceptions when its setup is off. If the axe prefab is missing, has no first child with a renderer, or the trunk lacks a renderer or animator, the click dies partway. It can leave a stray visible axe copy under the tree. If the axe run is triggered before the tree was ever clicked, or the trunk cannot animate, the calls throw as well. The trunk case also leaves the add-new flag set. Each of these should log a clear message naming the tree and fail safely, without leftover objects.

The click handler builds a copy of the `Riu` prefab under the tree. In both branches it does the same things in the same order. It instantiates the copy, parents it, and copies the trunk's sorting order onto `riu.transform.GetChild(0)`'s `Renderer`. Then it stores the copy in `Cua1`, takes `aniCua` from `GetComponentInChildren<Animator>`, and hides it. None of these steps checks what it gets. A null `Riu` makes `Instantiate` throw. A prefab without children makes `GetChild(0)` throw "Transform child out of bounds". A first child without a `Renderer`, or a `Than` without one, gives a NullReferenceException. The message only points at a line number and never says which tree or which prefab is at fault.

The failures also have a side effect. Take a `Riu` prefab with no children. The copy is already created and parented when `GetChild(0)` throws, so it stays active and visible under the tree. The exception stops `OnMouseDown`, so `Cua1` is never updated and the board never opens. In the else branch the old copy has already been passed to `Destroy` at that point, so `Cua1` ends up referring to a destroyed object.

`setRiuRun` trusts that a click happened first. I know from the program that the item script calls it on the target tree, and the farm setup only assigns `Than` and `Riu`, so `Cua1` starts out null. Before any click, `Cua1.SetActive(true)` throws. If the prefab had no `Animator`, the click itself succeeds with `aniCua` null, and the failure shows up later in `setRiuRun`, far from its cause. `endRiu` has the same problem with `Than.GetComponent<Animator>()`. It also means `MainCameraScript.isAddNew=false` is never reached, so that flag stays set after a failed felling.

I want each of these to log a `Debug.LogError` that names the tree and the missing piece, passing `this` as context so the editor can point at the object. Then the failing step should stop cleanly. The two click branches differ only in destroying the old copy. I am pulling the creation into one private helper that returns false on any problem. Keeping two copies of every check would invite the branches to drift apart. The helper checks `Riu` and `Than`'s renderer before instantiating. After instantiating, it checks `childCount` before `GetChild(0)`, then the child's renderer, then the animator. If any post-instantiation check fails, it destroys the partial copy so nothing stray stays in the scene. Only after every check passes does it assign `Cua1` and `aniCua`, so those fields never hold a half-built copy.

I considered clamping silently, for example skipping the sorting order when no renderer exists. That would hide a broken prefab and produce an axe drawn on the wrong layer, which is harder to trace than a clear error. The missing `Animator` case deserves a decision. Today the click succeeds and the later `setRiuRun` throws. With the helper, the click refuses, logs, and leaves the board closed. In every other failure case today the exception already aborts before `BoardTHScript.mBoardTH` is touched, so returning before the board code keeps that outcome. I am applying the same rule to the animator case, because the board would otherwise offer a chop that cannot play. This is a visible difference for a misconfigured prefab and should be stated.

In the else branch I now also null `Cua1` and `aniCua` right after `Destroy(Cua1)`. A failed rebuild then leaves no reference to a destroyed copy, and a later `setRiuRun` hits its own guard with a clear message instead of a MissingReferenceException. The comment that each click leaves exactly one hidden copy becomes false for the failure path, so it now says at most one. The `aniCua` doc comment and the header comment also need a line about what happens when setup is wrong.

For `endRiu` I still clear `MainCameraScript.isAddNew` when the trunk cannot animate. Leaving that flag set is probably worse than a missing animation, since other code likely reads it to decide whether new items may be placed. With a valid `Than`, the animator gets `isChat` set to true and the flag is cleared, exactly as now.

Two worked cases. First, calling `setRiuRun` on a freshly placed tree. Now it throws a NullReferenceException from `Cua1.SetActive`. Afterwards it logs "CayNhoScript.setRiuRun on '<tree name>': there is no axe copy to run; the tree has to be clicked first." and returns without changing anything. Second, clicking a tree whose `Riu` prefab has no children. Now the copy is left visible under the tree, `GetChild(0)` throws, and the board stays closed. Afterwards the copy is destroyed, an error names the prefab and says its first child needs a `Renderer`, `Cua1` stays null, and the board stays closed. A correctly built tree behaves as before: one hidden copy with the trunk's sorting order, the board opened beside it, and `PhaCayNho` called with the tree.

A test should pin down several cases. A fresh tree's `setRiuRun` must log and not throw. A prefab without children, or without an `Animator`, must leave no child copy under the tree and must not activate `BoardTHScript.mBoardTH`. `endRiu` on a trunk without an `Animator` must still leave `isAddNew` false. Two successive valid clicks must leave exactly one hidden copy.

@@ -1,6 +1,7 @@
 /*
  * Drives a small tree that can be cut: on click it creates a new copy of the Riu prefab under
- * itself, hidden, and opens the board with PhaCayNho. setRiuRun then shows that copy and starts
+ * itself, hidden, and opens the board with PhaCayNho. If Riu or Than is not set up as expected it
+ * logs an error naming the tree and leaves the board closed. setRiuRun then shows that copy and starts
  * its animation, and endRiu starts the trunk's animation and clears MainCameraScript.isAddNew.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 	public GameObject Riu, Than, Cua1;
 	/// <summary>
-	/// aniCua is assigned only in OnMouseDown, so setRiuRun needs a click first.
+	/// aniCua is assigned only in OnMouseDown, so setRiuRun needs a click first; without one it
+	/// logs an error and does nothing.
 	/// </summary>
 	private Animator aniCua, aniThan;
 
@@ -35,15 +37,50 @@
 	}
 	
 	public void setRiuRun(){
+		if (Cua1 == null || aniCua == null) {
+			Debug.LogError ("CayNhoScript.setRiuRun on '" + name + "': there is no axe copy to run; the tree has to be clicked first.", this);
+			return;
+		}
 		Cua1.SetActive (true);
 		aniCua.SetBool ("isRun", true);
 	}
 	
 	public void endRiu(){
-		aniThan = Than.GetComponent<Animator>();
-		aniThan.SetBool ("isChat", true);
+		aniThan = (Than != null) ? Than.GetComponent<Animator>() : null;
+		if (aniThan == null) {
+			Debug.LogError ("CayNhoScript.endRiu on '" + name + "': Than is not assigned or has no Animator, the trunk cannot play its felling animation.", this);
+		} else {
+			aniThan.SetBool ("isChat", true);
+		}
+		// Cleared even when the trunk cannot animate, so isAddNew is not left set.
+		MainCameraScript.isAddNew=false;
+	}
 
-		MainCameraScript.isAddNew=false;
+	/// <summary>
+	/// Creates the hidden axe copy under this tree. Returns false after logging an error, and
+	/// leaves no partial copy behind, when Riu or Than is not set up as this script expects.
+	/// </summary>
+	private bool taoCuaMoi(){
+		Renderer thanRenderer = (Than != null) ? Than.GetComponent<Renderer>() : null;
+		if (Riu == null || thanRenderer == null) {
+			Debug.LogError ("CayNhoScript on '" + name + "': " + (Riu == null ? "Riu prefab is not assigned" : "Than is not assigned or has no Renderer") + ", cannot create the axe copy.", this);
+			return false;
+		}
+		GameObject riu = Instantiate(Riu, transform.position+new Vector3(0,-0.65F,0f),Quaternion.identity) as GameObject ;
+		riu.transform.parent = this.transform;
+		// Child 0 takes the trunk's sorting order so it draws on the same layer.
+		Renderer riuRenderer = (riu.transform.childCount > 0) ? riu.transform.GetChild(0).gameObject.GetComponent<Renderer>() : null;
+		Animator ani = riu.GetComponentInChildren<Animator> ();
+		if (riuRenderer == null || ani == null) {
+			Debug.LogError ("CayNhoScript on '" + name + "': Riu prefab '" + Riu.name + "' " + (riuRenderer == null ? "needs a Renderer on its first child" : "has no Animator in its children") + ", the axe copy is discarded.", this);
+			Destroy(riu);
+			return false;
+		}
+		riuRenderer.sortingOrder=thanRenderer.sortingOrder;
+		Cua1=riu;
+		aniCua = ani;
+		Cua1.SetActive (false);
+		return true;
 	}
 
 	//====onclick choose
@@ -55,27 +92,16 @@
 			print ("Chat cay======================");
 			if (Cua1 == null) {
 				print("Chat cay======================1");
-				GameObject riu = Instantiate(Riu, transform.position+new Vector3(0,-0.65F,0f),Quaternion.identity) as GameObject ;
-				riu.transform.parent = this.transform;
-				// Child 0 takes the trunk's sorting order so it draws on the same layer.
-				riu.transform.GetChild(0).gameObject.GetComponent<Renderer>().sortingOrder=Than.GetComponent<Renderer>().sortingOrder;
-				Cua1=riu;
-				Cua1.transform.parent = this.transform;
-				aniCua = Cua1.GetComponentInChildren<Animator> ();
-				Cua1.SetActive (false);
-				
 			} else {
-				// Any earlier copy is destroyed, so each click leaves exactly one hidden copy.
+				// Any earlier copy is destroyed, so each click leaves at most one hidden copy.
 				Destroy(Cua1);
+				Cua1 = null;
+				aniCua = null;
 				print("Chat cay======================2");
-				GameObject riu = Instantiate(Riu, transform.position+new Vector3(0,-0.65F,0f),Quaternion.identity) as GameObject ;
-				riu.transform.parent = this.transform;
-				riu.transform.GetChild(0).gameObject.GetComponent<Renderer>().sortingOrder=Than.GetComponent<Renderer>().sortingOrder;
-				Cua1=riu;
-				Cua1.transform.parent = this.transform;
-				aniCua = Cua1.GetComponentInChildren<Animator> ();
-				Cua1.SetActive (false);
-				
+			}
+			if (!taoCuaMoi ()) {
+				// No usable copy: the board stays closed, since setRiuRun would have nothing to run.
+				return;
 			}
 			//		==============
 			BoardTHScript.mBoardTH.gameObject.SetActive (true);
